The report-specific part of the analysis report mail is tedious to extend. Each translated text is fetched into a local under one name, added further down under a placeholder, and repeats the same label group. Metadata loading and link building sit in the middle of the same method. Wording a new sentence or moving the report page means hunting through all of it, and a mismatch is easy to miss. Please restructure this so each placeholder and its source can be read together and shared texts are stated once. Recipients must get exactly the same mail: same template, placeholders, values and link.

BuildSpecificSubstitutionsDictionary works in two passes. First it gathers everything into locals: the metadata's main label, four translated labels and the report link. Then it adds six entries to the dictionary, each pairing a placeholder with one of those locals. Nothing is wrong with the result, but to learn what a placeholder receives I have to look up the local and scroll back to where it is filled.

The cost shows when the mail gains a sentence. A new label today needs a declaration with its name as a local, the same name again as the label key, the group GenericAnalysisReportMailLabels once more, and then an Add call with the placeholder and the local. That group string already stands there four times. Since every local is a plain string, swapping two of them in the Add calls compiles without complaint and simply puts the wrong text in the mail.

One pair also breaks the naming pattern. Three of the translated labels go to a placeholder with the same name as their key, but buttonAccess goes to {{Button}}. With the two passes apart, that exception is hard to spot. With the placeholder and the label key on the same line it is obvious, and nobody is tempted to tidy it into a name that the template probably does not contain.

So I let each Add call state its source directly. GetMailLabel takes a label key and supplies the group, GetMetadataMainLabel loads the metadata and returns its main label, and BuildReportUrl joins the website root, the page path and the metadata id. The method then reads as a list of six placeholders. The group, the page path and the template key AnalysisReportResultSuccess become private constants at the top of the class, so the fixed texts this mail depends on sit together.

I consider a table from placeholder to label key, with a loop over it. It would be shorter for the labels, but the main label and the link are not translations, so they would need separate handling. It would also tend to change the order in which entries go in, because the main label currently sits second and the link fifth. If the base class replaces placeholders one after another, order could matter for a value that itself contains a placeholder. That is unlikely, but six explicit Add calls keep the insertion order and are no harder to read. Deriving the placeholder from the label key fails as well, because of {{Button}}.

Take a report whose MetadataId is 15 and a website root that ends with a slash. Today the root loses its trailing slash, then /ImpactAnalysis/AnalysisReport/GetAnalysisReport/ is appended, then 15, and {{analysisReportResultUrl}} receives the root followed by /ImpactAnalysis/AnalysisReport/GetAnalysisReport/15. BuildReportUrl performs the same TrimEnd and the same concatenation, so it returns the same string. A root without a trailing slash also gives the same link both ways, since TrimEnd leaves it alone. Likewise, if the label buttonAccess translates to "Open", {{Button}} receives "Open" before and after, and if the metadata's main label is "Population", {{metadataMainLabel}} receives "Population" in both forms.

There is one small shift inside the method. At present the metadata is loaded first, then all labels are fetched, then the root is resolved. With the sources inline, the calls happen in placeholder order, so the first label is fetched before the metadata is loaded and the last one after the root is resolved. All of these calls only appear to read, so the mail does not depend on it. The only visible trace would be which failure surfaces first when two of them would fail in the same run, and I accept that rather than keep a local purely to pin the sequence.

The cast to AnalysisReportResult stays as it is. For any other type it yields null, and reading MetadataId then throws a NullReferenceException, as it does now; the access merely happens inside GetMetadataMainLabel. Changing how that case is treated would be a separate decision. The templateKey parameter also remains unused, which the summary already says, so I only extend that summary with a note on where a new placeholder belongs.

Nothing outside the class should need to follow. The container registers AnalysisReportMailService as IAnalysisReportMailService, and neither the constructor nor SendMailAfterReport changes its signature. The helpers and constants are private, so they add nothing to what other code can call. The template itself must not be touched, because every placeholder keeps its spelling.

A test should pin the dictionary as a whole. With stubbed services that return a distinct text per label key, a known main label and a root with a trailing slash, it should expect exactly six keys, each with its own value, with {{Button}} taken from buttonAccess and a link with a single slash at the join. Distinct texts matter, since identical stubs would hide a swapped pair. A second case with a root without the slash should give the same link. Since the method is protected, the test probably has to go through a small subclass or check the body that is finally sent.

@@ -3,7 +3,8 @@
  * user who created the report and builds the body from the "AnalysisReportResultSuccess" template
  * through the base class. The base class calls BuildSpecificSubstitutionsDictionary here for the
  * report-specific placeholders: translated labels, the metadata's main label and a link to the
- * report page. The body is then sent to that user.
+ * report page. The body is then sent to that user. The fixed texts the mail depends on (template
+ * key, label group and report page path) are the constants at the top of the class.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Users;
@@ -19,6 +20,15 @@
 {
    public class AnalysisReportMailService : MailServiceBase, IAnalysisReportMailService
    {
+      // Key of the mail template used when a report is ready.
+      private const string ReportReadyTemplateKey = "AnalysisReportResultSuccess";
+
+      // Group that holds all the translated labels of this mail.
+      private const string MailLabelGroup = "GenericAnalysisReportMailLabels";
+
+      // Path of the report page below the website root; the metadata id follows it.
+      private const string ReportPagePath = "/ImpactAnalysis/AnalysisReport/GetAnalysisReport/";
+
       protected readonly IMetadataInstanceService _metadataInstanceService;
       protected readonly IUserService _userService;
 
@@ -40,7 +50,7 @@
 
          Logger.Info("Start of email construction");
          string body = CreateEmail(userPreference,
-                                     "AnalysisReportResultSuccess",
+                                     ReportReadyTemplateKey,
                                      analysisReportResult);
          Logger.Info("End of email construction");
 
@@ -59,38 +69,51 @@
 
       /// <summary>
       /// Expects specificObject to be an AnalysisReportResult, because the as cast yields null for
-      /// any other type; templateKey is not used here.
+      /// any other type; templateKey is not used here. A new placeholder needs one Add call here,
+      /// with GetMailLabel as its source when the text is a translated label.
       /// </summary>
       protected override Dictionary<string, string> BuildSpecificSubstitutionsDictionary<T>(T specificObject, string templateKey)
       {
          AnalysisReportResult analysisReportResult = specificObject as AnalysisReportResult;
          var substituions = new Dictionary<string, string>();
 
-         // The main label and the report link both use MetadataId, so the report page is addressed
-         // by the metadata id.
-         string metadataMainLabel = _metadataInstanceService.GetById(analysisReportResult.MetadataId, false).GetMainLabel();
-
-         string resultAnalysisReportLabel = _uiTranslationProvider.GetLabel("GenericAnalysisReportMailLabels", "resultAnalysisReportLabel");
-         string analysisReportAvailability = _uiTranslationProvider.GetLabel("GenericAnalysisReportMailLabels", "analysisReportAvailability");
-         string linkSentenceToAccessTheAnalysisReportResult = _uiTranslationProvider.GetLabel("GenericAnalysisReportMailLabels", "linkSentenceToAccessTheAnalysisReportResult");
-         string buttonAccess = _uiTranslationProvider.GetLabel("GenericAnalysisReportMailLabels", "buttonAccess");
-         // Joins the segments with single slashes, e.g. root +
-         // "/ImpactAnalysis/AnalysisReport/GetAnalysisReport/" + 15; a root resolved from the
-         // request ends with a slash.
-         string analysisReportUrl = _websiteUrlProvider.ResolveWebsiteUrl().TrimEnd('/') +
-             "/ImpactAnalysis/AnalysisReport/GetAnalysisReport/" +
-             analysisReportResult.MetadataId;
-
          // Each key is a placeholder in the template, and none repeats a common key from the base
          // class, which Dictionary.Add would reject.
-         substituions.Add("{{resultAnalysisReportLabel}}", resultAnalysisReportLabel);
-         substituions.Add("{{metadataMainLabel}}", metadataMainLabel);
-         substituions.Add("{{analysisReportAvailability}}", analysisReportAvailability);
-         substituions.Add("{{linkSentenceToAccessTheAnalysisReportResult}}", linkSentenceToAccessTheAnalysisReportResult);
-         substituions.Add("{{analysisReportResultUrl}}", analysisReportUrl);
-         substituions.Add("{{Button}}", buttonAccess);
+         substituions.Add("{{resultAnalysisReportLabel}}", GetMailLabel("resultAnalysisReportLabel"));
+         substituions.Add("{{metadataMainLabel}}", GetMetadataMainLabel(analysisReportResult));
+         substituions.Add("{{analysisReportAvailability}}", GetMailLabel("analysisReportAvailability"));
+         substituions.Add("{{linkSentenceToAccessTheAnalysisReportResult}}", GetMailLabel("linkSentenceToAccessTheAnalysisReportResult"));
+         substituions.Add("{{analysisReportResultUrl}}", BuildReportUrl(analysisReportResult));
+         substituions.Add("{{Button}}", GetMailLabel("buttonAccess"));
          return substituions;
+      }
 
+      /// <summary>
+      /// Returns the translated text of one label of this mail.
+      /// </summary>
+      private string GetMailLabel(string labelKey)
+      {
+         return _uiTranslationProvider.GetLabel(MailLabelGroup, labelKey);
+      }
+
+      /// <summary>
+      /// Returns the main label of the metadata the report was made for.
+      /// </summary>
+      private string GetMetadataMainLabel(AnalysisReportResult analysisReportResult)
+      {
+         return _metadataInstanceService.GetById(analysisReportResult.MetadataId, false).GetMainLabel();
+      }
+
+      /// <summary>
+      /// Returns the link to the report page, which is addressed by the metadata id.
+      /// </summary>
+      private string BuildReportUrl(AnalysisReportResult analysisReportResult)
+      {
+         // Joins the segments with single slashes, e.g. root + ReportPagePath + 15; a root
+         // resolved from the request ends with a slash.
+         return _websiteUrlProvider.ResolveWebsiteUrl().TrimEnd('/') +
+             ReportPagePath +
+             analysisReportResult.MetadataId;
       }
    }
 }
